Every change to an equation list shows the user the same message, whatever was done to the list. Several such changes in a row cannot be told apart when deciding how far to go back. The message should also say how much changed: after the translated text, in brackets, the number of elements added with a plus sign and the number taken out with a minus sign, for example "(+2, -1)". A number that is zero should be left out. A change that only reorders the list should keep the plain text. Code that creates these commands must keep working as it is.

Message returns the translation of "--modify eq list--" and nothing else. The text does not depend on the list, on the new elements or on the old ones. A user who adds a port, then drops two others, then adds one more gets the same wording three times. If these texts appear in an undo menu or history, which is probably where they end up, the entries say only that some list was modified.

The command already holds what is needed to do better. The constructor copies both lists, into _new and _old, and the comment there explains that later edits to the caller's lists do not reach those copies. The difference between the two contents is therefore known from the moment the command exists, and nothing more has to be asked of the caller.

That settles one design question. I could add a constructor argument with a description, but then each place that creates the command has to work out the difference itself. The list class itself builds this command, passing a new list and its present elements, and that call should go on compiling unchanged. So the signature stays and the counts come from the two copies.

I want the numbers in a form that needs no new translation keys. Message passes its key straight to the translator, and I do not know what comes back for a key it has no entry for. Words such as "added" or "removed" would need entries in every language, which would have to be provided elsewhere. Signs and digits avoid that: "+2" and "-1" read the same next to any translated text, so the existing key remains the only one.

The counting has to respect repeated elements. The obvious tool is Except from System.Linq, but it works on sets. If the old list is a, a and the new one is a, Except finds no difference either way, although one element has gone. Instead, I go through one list and remove a counterpart from a scratch copy of the other for each element I find. What has no counterpart left counts as a difference. For a, a against a, the second a finds nothing, so the result is one removed.

A worked example with both directions: the old list is a, b, c and the new list is a, c, d, e. Today the message is just the translated text. With the counts, d and e have no counterpart in the old list, so two are added, and b has none in the new list, so one is removed. The message becomes the translated text followed by " (+2, -1)". If the new list is a, b, c, d instead, the suffix is " (+1)", because a zero count is left out.

Reordering needs a decision. Going from a, b to b, a gives zero for both counts, and the same holds for a command whose two lists are identical. Empty brackets would look like a fault, and "+0, -0" would suggest that nothing happened, which is wrong for a reorder. I keep the plain translated text in that case. It is still truthful, and it differs from the entries that do add or take out elements.

I take the counts in the constructor and not on each call to Message. The copies are private and are made for this command, so the figures describe the change as it was requested. If elements can change after the command is created and their equality depends on their content, counting later could give a different text for the same history entry. Counting once also means that asking for the message repeatedly costs only a little string building.

The counts describe the change in its forward direction, also when the entry is about to be undone. An entry that reads "(+2, -1)" names the step the user took, and undoing it reverses that step. Swapping the signs depending on the state would make one entry change its text as the user moves back and forth, and the command would need to track whether it is currently applied.

Matching uses the element type's own equality, because that is what removing from a List does. If EqUnitOrPort compares by reference, an element that the editing code replaces by an equal-looking copy counts as one taken out and one added. That is literally what happens to the list, but it may surprise a user who touched a single entry. Whether the editing code reuses the existing objects still has to be checked; if it does not, the numbers will be larger than expected, though nothing else is affected.

The scratch copy and the search make the counting quadratic in the length of the lists. These lists are probably assembled by hand and short, so that is acceptable. A dictionary of counts would be faster, but it would need a dependable hash code from the element type and separate handling for null, and a List removal copes with both without further care.

A test should pin down the suffix for a mixed change, for a pure addition and for a pure removal, and the plain text for a reorder and for identical lists. It should include the repeated-element case, since that is where a set-based version would go wrong. It should also alter the caller's lists after construction and see that the message stays the same. Any code that compares the whole message with a fixed text would notice the new suffix; that is unlikely, but worth a search.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// Command for a list.
+    /// Command for a list. Its message states how many elements the change adds to the list and
+    /// how many it takes out.
     /// </summary>
     internal class ModifyEqListCommand : PlantModifyingCommand
     {
@@ -32,6 +33,16 @@
         private List<EqUnitOrPort> _old;
 
         /// <summary>
+        /// The number of elements that the change adds to the list.
+        /// </summary>
+        private int _added;
+
+        /// <summary>
+        /// The number of elements that the change takes out of the list.
+        /// </summary>
+        private int _removed;
+
+        /// <summary>
         /// Initializes a new instance of the ModifyEqListCommand class.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -46,6 +57,10 @@
             // execute or undo restores.
             this._new = lnew.ToList();
             this._old = lold.ToList();
+            // The counts describe the change as it was requested, so they are taken once, here,
+            // and stay the same for execute, undo and redo.
+            this._added = CountMissing(this._new, this._old);
+            this._removed = CountMissing(this._old, this._new);
         }
 
         /// <summary>
@@ -83,14 +98,22 @@
         }
 
         /// <summary>
-        /// Returns the message to present to the user.
+        /// Returns the message to present to the user. The numbers of added and removed elements
+        /// follow the translated text in brackets, unless both are zero.
         /// </summary>
         /// <returns>The message to present to the user.</returns>
         public override string Message()
         {
             // The key is passed as it stands, so the message depends on what the translator
             // returns for it.
-            return LanguageSupport.Instance().Translate("--modify eq list--");
+            string message = LanguageSupport.Instance().Translate("--modify eq list--");
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + changes + ")";
         }
 
         public override bool InContext(object context)
@@ -102,5 +125,47 @@
 
             return base.InContext(context);
         }
+
+        /// <summary>
+        /// Describes the size of the change with signs and digits only, so it needs no translation.
+        /// </summary>
+        /// <returns>The description, empty if the change only reorders the list.</returns>
+        private string DescribeChanges()
+        {
+            List<string> parts = new List<string>();
+            if (_added > 0)
+            {
+                parts.Add("+" + _added);
+            }
+
+            if (_removed > 0)
+            {
+                parts.Add("-" + _removed);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Counts the elements of a list that have no counterpart in another list.
+        /// </summary>
+        /// <param name="elements">The elements to count.</param>
+        /// <param name="others">The list to look for counterparts in.</param>
+        /// <returns>The number of elements without a counterpart.</returns>
+        private static int CountMissing(List<EqUnitOrPort> elements, List<EqUnitOrPort> others)
+        {
+            // Each counterpart is used up once it is found, so repeated elements count correctly.
+            List<EqUnitOrPort> rest = others.ToList();
+            int missing = 0;
+            foreach (EqUnitOrPort element in elements)
+            {
+                if (!rest.Remove(element))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
+        }
     }
 }
